The elephant's attack rhythm is fixed in code: the hit that shows the blood screen and costs the player health always lands one second after an attack starts, and the next attack always follows two seconds later. Designers cannot make one elephant slower or more aggressive than another, and gameplay code cannot speed up an elephant mid-fight. The hit delay and the repeat interval should be adjustable per elephant in the inspector and changeable at runtime. Today's one and two seconds stay as defaults. Nonsensical values must not turn the loop into a per-frame damage spray.

Right now Attack is the animation event that starts and then sustains the elephant's assault. While isDead is false it turns the elephant toward the player, plays the AudioSource and cross-fades "TuskComboAttack". It then calls Invoke("ShowBloodScreen",1f) and Invoke("Attack",2f). The two literals are the whole rhythm of the fight. Every elephant hurts the player one second into each attack and starts a new attack two seconds after the last one began. Death cancels both pending invokes by name, and that is the only thing that ends the loop.

Because the numbers are literals, tuning them means editing the class, and any edit applies to every elephant at once. I want two public fields instead, hitDelay and attackInterval, with defaults of 1 and 2. That way an elephant created with AddComponent<EleAnimator>(), as the scene setup code does, keeps exactly today's behaviour without anyone touching it. A Header and Tooltips make the fields readable in the inspector.

I considered a single "attack speed" multiplier applied to both literals. It is simpler, but it cannot express "same pace, but the blow lands later in the clip". That is the other thing a designer would reach for when the tusk clip and the damage feel out of sync. Two independent values cover both needs and map directly onto the two Invoke calls that already exist.

Freeing the values brings edge cases the literals never had. If attackInterval is zero, Invoke("Attack",0) re-runs Attack almost immediately. Each run restarts the sound, re-cross-fades the clip and schedules another hit, so the player would be hurt essentially every frame. Negative intervals probably behave the same way. I set a floor, MinAttackInterval = 0.1f, which is small enough not to constrain any sensible design and large enough to rule out that degenerate loop.

The second edge case is a hitDelay longer than the interval. The loop would still deliver one hit per interval, but each hit would land during the next attack's animation. Damage and blood would then be visibly unrelated to the tusk swing that caused them. A negative hitDelay makes no sense either. I clamp hitDelay into the range from zero to attackInterval. The order matters: the interval is floored first, then the delay is clamped against the floored interval. Otherwise an interval of -1 and a delay of 0.5 would end up with a negative delay.

All of that lives in one private ClampAttackTiming method, which I call from three places. OnValidate calls it so that inspector edits are corrected while the designer types. Attack calls it right before scheduling, because public fields can be written from code at any moment and OnValidate only runs in the editor. Clamping on every run is cheap and means a bad value set by another script can never reach Invoke. The runtime setter is the third caller.

The runtime setter is what makes the feature useful during a fight. SetAttackTiming(newHitDelay, newAttackInterval) writes both fields and clamps them. If the loop is currently active, it reschedules the pending Attack so the new interval applies from now instead of only after the next swing. IsInvoking("Attack") is the natural test for "the loop is running", because the loop consists only of that pending invoke. I also guard on isDead == false, in keeping with every other public method here. After Death has cancelled the invokes, IsInvoking would be false anyway, so the guard is belt and braces rather than load-bearing.

I deliberately leave an already scheduled ShowBloodScreen alone in the setter. That hit belongs to an attack the player has already seen start, and cancelling it would silently swallow damage. The consequence is worth stating. If the interval is shortened sharply mid-attack, the rescheduled Attack can start before the old hit lands, so for that one attack two hits may arrive closer together than the new interval. After that the rhythm settles to the new values. I think that is the least surprising behaviour, and it is bounded to a single overlap.

To compare behaviour, take defaults first. Attack fires at t=0, the blood screen and health loss come at t=1, the next Attack at t=2, the next hit at t=3, and so on. That is identical under the present literals and the new fields. Now set hitDelay to 3 and attackInterval to 2 in the inspector. The present code has no way to express this. With the new lines OnValidate clamps hitDelay to 2, so hits land at t=2, t=4 and so on, exactly as each new attack begins.

A second example: a script calls SetAttackTiming(0.5f, 0f) mid-loop. The interval becomes 0.1 and hitDelay is clamped to 0.1. The pending Attack is cancelled and re-invoked 0.1 seconds later. From then on the elephant attacks ten times a second, which is aggressive but finite, instead of hammering every frame.

Other parts of the class need small touches. The header comment currently says ShowBloodScreen is scheduled "after 1 second" and Attack "after 2". That becomes false, so I rewrite it to name the fields, their defaults and the clamping. The ANIMATION EVENT comment above Attack and the BLOOD EFFECT comment gain a line about when things happen. The comment in Death about pending invokes hurting the player stays true as written, so I leave it. Death itself, Run, Walk, Idle and the isDead field are untouched. The combat code that checks isDead before calling ReduceHealth on the Health_Manager keeps working unchanged.

One thing I still want to check is whether any prefab or scene already serialises an EleAnimator. It probably does. Newly added serialized fields take their C# initialisers when existing instances are loaded, so those elephants should come up at 1 and 2. The inspector will just show the new fields. No saved score or setting depends on these values.

A test should pin down four things. The default instance schedules the hit at 1 second and the next attack at 2. An inspector or code value of zero or below for the interval becomes 0.1. A hitDelay above the interval is pulled down to the interval, and a negative hitDelay rises to zero. Finally, SetAttackTiming on a running loop reschedules Attack at the new interval, leaves the pending ShowBloodScreen in place, and does nothing to scheduling after Death has run.

@@ -1,9 +1,12 @@
 /*
  * Plays the elephant's legacy Animation clips and runs its attack loop. Run, Walk and Idle
  * cross-fade a clip only while isDead is false. Attack faces the player, plays the sound,
- * cross-fades the tusk attack, then schedules ShowBloodScreen after 1 second and itself after 2,
- * so it repeats until Death cancels both. Death also stops the marker, navigation and agent, and
- * records the kill with GuiManager and GameManager.
+ * cross-fades the tusk attack, then schedules ShowBloodScreen after hitDelay seconds and itself
+ * after attackInterval seconds (1 and 2 by default), so it repeats until Death cancels both.
+ * Both timings can be tuned per elephant in the inspector or changed at runtime with
+ * SetAttackTiming, which keeps the hit inside one attack and the interval above a small minimum.
+ * Death also stops the marker, navigation and agent, and records the kill with GuiManager and
+ * GameManager.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +35,18 @@
     bool onceFlag = false;
     public bool isDead = false;
 
+    //ATTACK TIMING
+    // Defaults give one hit one second into each attack and a new attack every two seconds.
+    [Header("Attack Timing")]
+    [Tooltip("Seconds from the start of a tusk attack until the hit lands and the player is hurt.")]
+    public float hitDelay = 1f;
+    [Tooltip("Seconds from the start of one tusk attack until the next one starts.")]
+    public float attackInterval = 2f;
+
+    // An interval of zero would re-run Attack almost every frame, restarting the sound and
+    // hurting the player continuously.
+    const float MinAttackInterval = 0.1f;
+
     
     void Start () {
         // The movement and attack methods use this reference, so they depend on Start having run
@@ -40,6 +55,19 @@
 
         onceFlag = true;
 	}
+
+    //KEEP INSPECTOR VALUES USABLE WHILE EDITING
+    void OnValidate()
+    {
+        ClampAttackTiming();
+    }
+
+    //THE INTERVAL STAYS ABOVE THE MINIMUM AND THE HIT LANDS BEFORE THE NEXT ATTACK STARTS
+    void ClampAttackTiming()
+    {
+        attackInterval = Mathf.Max(attackInterval, MinAttackInterval);
+        hitDelay = Mathf.Clamp(hitDelay, 0f, attackInterval);
+    }
 
     public void Run()
     {
@@ -58,6 +86,8 @@
     }
 
     //ANIMATION EVENT
+    // Starts the attack loop; each run schedules its hit after hitDelay and the next run after
+    // attackInterval.
     public void Attack()
     {
         if(isDead == false)
@@ -69,11 +99,13 @@
             
             ElephantAnim.CrossFade("TuskComboAttack");
         
-            Invoke("ShowBloodScreen",1f);
-            Invoke("Attack",2f);
+            // Values may have been changed from code since the last run, so clamp them again.
+            ClampAttackTiming();
+            Invoke("ShowBloodScreen",hitDelay);
+            Invoke("Attack",attackInterval);
         }
     }
-    //BLOOD EFFECT DURING ATTACK
+    //BLOOD EFFECT DURING ATTACK, hitDelay SECONDS AFTER THE ATTACK STARTS
     void ShowBloodScreen()
     {
         //SHOW BLOOD
@@ -90,6 +122,22 @@
         
         //HANDHELD VIBRATION ON HIT
         Handheld.Vibrate();
+    }
+
+    //CHANGE THE ATTACK RHYTHM AT RUNTIME, E.G. TO MAKE A WOUNDED ELEPHANT ANGRIER
+    public void SetAttackTiming(float newHitDelay, float newAttackInterval)
+    {
+        hitDelay = newHitDelay;
+        attackInterval = newAttackInterval;
+        ClampAttackTiming();
+
+        // A loop that is already running picks up the new interval now instead of after its next
+        // attack. A hit that is already on its way still lands at its old time.
+        if(isDead == false && IsInvoking("Attack"))
+        {
+            CancelInvoke("Attack");
+            Invoke("Attack",attackInterval);
+        }
     }
 
     //ANIMATION EVENT
